Changing a user's roles today always wipes every role link the user has and writes the whole set again. Roles the user keeps get a fresh insertion date, so the date a role was first granted is lost on every edit. An id repeated in the request becomes two link rows. Granting or revoking a single role also means resending the full list.

Role changes should keep the links that remain and only add or drop what differs, with repeated ids counted once. Callers also need a way to grant or revoke individual roles without touching the others.

When `update` receives a non-null `idRoles`, it calls `RemoveRange` over every `reUserRoles` row whose `idUser` matches the user. It then adds a new active row with `fIns = DateTime.Now` for each id in the request. The outcome is correct in that the user ends with exactly the listed roles. The cost is that a role present both before and after the update loses its row and its original `fIns`. The response model exposes `fIns`, `fAct` and `active` for each role, so that history is visible to callers and gets silently rewritten by any unrelated update.

Take a user linked to role 1, inserted long ago, and role 3. Today an update with `idRoles` {1, 2} deletes both rows and inserts rows for 1 and 2, both stamped now. What I want is for the row for role 1 to stay untouched, the row for role 3 to be removed, and only role 2 to get a new row. The final role set is the same in both cases. Only the new behaviour keeps the date role 1 was granted.

Repeated ids are a second weakness, and it is shared by `insert` and `update`. Both loop over the request's `idRoles` and add one row per element, so {2, 2} produces two link rows for the same role. Depending on the table's key, that either leaves a duplicate role in the user's list or fails at `SaveChanges`. A role is either assigned or not, so a repeated id should count once.

The third gap is the API itself. The only way to change roles is `update` with the complete list. A caller that just wants to give someone one more role has to read the user, build the full list and send it back. This is racy and awkward for the commonest change. So I am adding two public operations to this class: one that grants a set of roles while keeping the rest, and one that revokes a set while keeping the rest.

At the centre is one private helper that adds a link for each requested role id the user does not already have. It builds a `HashSet<int>` from the ids already in `model.reUserRoles` and skips any id whose `Add` returns false. That single check deduplicates both the request and the ids that are already linked. `insert` uses this helper instead of its loop. A new entity has an empty collection, so the effect there is plain deduplication. If `idRoles` is null, the `foreach` over it still throws the same `NullReferenceException` as today, so nothing else about `insert` changes.

On top of that sits a reconciling helper for `update`. It materialises `model.reUserRoles` into a list first, because rows are about to be removed. For each existing link it keeps the first link per role id that is still wanted and collects every other link as stale. That covers roles that are no longer listed and also any duplicates that may already exist from the old behaviour. Stale links go through `dbEntitie.reUserRoles.RemoveRange`, the same call the file already makes. The missing ids are then passed to the add helper in the order the request gives them. A kept link that is inactive is reactivated and gets `fAct` stamped. Today every listed role ends up as an active row, and the reconciled set must give the same guarantee.

I test `active != true` rather than `!active` because the entity's exact property types are not in front of me. That comparison compiles whether `active` is `bool` or `bool?`, and assigning `DateTime.Now` to `fAct` works for either form as well. I do assume `idRole` is a plain `int`. It is a foreign key that receives `int` values from the request lists, so it is probably not nullable.

I considered deactivating dropped links instead of deleting them, which would keep even more history. I am not doing it. The response lists every link regardless of `active`, and the authorisation code reads `reUserRoles` straight off the user. Leaving inactive rows behind could therefore change what a user is allowed to do if that code does not filter on `active`. Deleting dropped links keeps the stored meaning exactly as it is today. I also considered checking that each role id exists, but nothing in this class looks roles up, so that stays out of scope.

Grant and revoke share a lookup step. It finds the user through `caUsersQry` on the shared context, exactly as `update` does, and throws the same "Usuario con el id [ x ] no encontrado" message for an unknown id. A null or empty role list is refused with the same "Sin información suficiente…" text `update` uses for an empty request, so the error vocabulary stays consistent. Grant reactivates any requested link that is inactive and then hands the ids to the add helper. Because the helper already skips ids that are linked, granting a role the user has is a no-op for that role. Revoke removes every link whose role is in the request and ignores ids the user does not hold. That makes both operations idempotent, which suits retries.

Both finish through a small save step. It stamps the user's `fAct`, since a role change is a change to the user, just as `update` stamps it. It then calls `SaveChanges` and rebuilds the response by reading the user again through a fresh instance, as `insert` and `update` do. No `Attach` or `Modified` state is needed there because the entity came from this context and is tracked, and change detection picks up the `fAct` and link changes.

`update` keeps its contract. A null `idRoles` leaves roles alone. An empty list clears them all, because nothing is wanted and every link is stale. Any non-null list still counts as a modification for `isMod`. Role ids that differ from the current set still end up replacing it. The existing expectation that an update with {2} leaves exactly one role, CAPTURISTA, still holds. The comments on the role block and on the final `Attach` now describe reconciliation, and the file header and the context field's remarks mention the new operations.

Tests should pin several things down. After an update, a kept role's `fIns` must equal its value from before. A dropped role must disappear and only the new role must carry a fresh date. Inserting with {1, 1} must yield a single role. Granting a role the user already has must change nothing. Revoking one of two roles must leave the other with its original `fIns`. Both new operations must throw the "no encontrado" message for an unknown user and the "Sin información" message for an empty list.

@@ -4,8 +4,12 @@
  * the spGgetUsers stored procedure, whose flat user-role rows caUsersAll folds into one model per
  * user, or through caUsersQry, which filters and pages the caUsers set in id order. insert and
  * update change caUsers entities on the shared context, save, then read the user back and build
- * the response with makeResponseModel. Both insert and update pass passwords through
- * StringCipher.Encrypt with the passphrase from application settings before saving.
+ * the response with makeResponseModel; grantRoles and revokeRoles do the same for a change to
+ * some of a user's role links while leaving the others alone. Role links are reconciled rather
+ * than rebuilt: a link that is still wanted keeps its row and its fIns, so the date a role was
+ * first granted survives later updates, and a role id repeated in a request counts once. Both
+ * insert and update pass passwords through StringCipher.Encrypt with the passphrase from
+ * application settings before saving.
  */
 using RECON_DAL.Entities;
 using RECON_DAL.Models;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// One context is created per instance and every query and SaveChanges here goes through
-        /// it, so entities read in update are tracked by the same context that later saves them.
+        /// it, so entities read in update, grantRoles and revokeRoles are tracked by the same
+        /// context that later saves them.
         /// </summary>
         private bdRECONDIGPRESCOLIMAEntities dbEntitie;
 
@@ -211,17 +216,10 @@
 
             model.active = true;
 
-            // Each id in idRoles becomes an active reUserRoles row in the new user's collection,
-            // so the links are inserted by the same SaveChanges as the user.
-            foreach (var roleId in item.idRoles)
-            {
-                model.reUserRoles.Add(new reUserRoles
-                {
-                    active = true,
-                    fIns = DateTime.Now,
-                    idRole = roleId
-                });
-            }
+            // Each distinct id in idRoles becomes an active reUserRoles row in the new user's
+            // collection, so the links are inserted by the same SaveChanges as the user. A
+            // repeated id gives a single row.
+            addRoleLinks(model, item.idRoles);
 
             model.fIns = DateTime.Now;
 
@@ -271,23 +269,14 @@
                 isMod = true;
             }
 
-            // A non-null idRoles replaces the user's whole role set: the existing rows for this
-            // user are removed and the listed ids added, so an empty list clears every role, while
-            // a null idRoles keeps the current roles.
+            // A non-null idRoles replaces the user's whole role set, so an empty list clears every
+            // role, while a null idRoles keeps the current roles. The set is reconciled: rows for
+            // roles still listed are kept with their fIns (and reactivated if inactive), rows for
+            // roles no longer listed are removed, and only the ids the user lacked get new rows.
             if (item.idRoles != null)
             {
-                //Eliminando registros para insertar posteriormente los que la aplicacion indique
-                dbEntitie.reUserRoles.RemoveRange(dbEntitie.reUserRoles.Where(qry => qry.idUser == model.id));
-
-                foreach (int roleId in item.idRoles)
-                {
-                    model.reUserRoles.Add(new reUserRoles
-                    {
-                        active = true,
-                        fIns = DateTime.Now,
-                        idRole = roleId
-                    });
-                }
+                //Conciliando los roles actuales con los que la aplicacion indique
+                syncRoles(model, item.idRoles);
                 isMod = true;
             }
             // A request that sets none of the fields above is refused before anything is written.
@@ -299,11 +288,47 @@
             model.fAct = DateTime.Now;
 
             // The entity is attached and marked Modified, so SaveChanges writes all its scalar
-            // columns together with the pending role removals and additions.
+            // columns together with the pending role removals, reactivations and additions.
             dbEntitie.caUsers.Attach(model);
             dbEntitie.Entry(model).State = System.Data.Entity.EntityState.Modified;
             dbEntitie.SaveChanges();
             return makeResponseModel(new users_RECON_BL().caUsersById(model.id).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gives the user the listed roles while keeping every role it already has. A listed role
+        /// that is already linked keeps its row (an inactive link is reactivated), and a repeated
+        /// id counts once, so granting the same roles twice changes nothing the second time.
+        /// </summary>
+        public caUserResponseModel_RECON_DAL grantRoles(int idUser, IEnumerable<int> idRoles)
+        {
+            var model = findUserForRoles(idUser, idRoles);
+            var roleIds = idRoles.ToList();
+
+            foreach (var link in model.reUserRoles.Where(link => roleIds.Contains(link.idRole) && link.active != true))
+            {
+                link.active = true;
+                link.fAct = DateTime.Now;
+            }
+
+            addRoleLinks(model, roleIds);
+
+            return saveRoleChange(model);
+        }
+
+        /// <summary>
+        /// Takes the listed roles away from the user while keeping the rest with their original
+        /// rows. Ids of roles the user does not hold are ignored, so revoking twice is harmless.
+        /// </summary>
+        public caUserResponseModel_RECON_DAL revokeRoles(int idUser, IEnumerable<int> idRoles)
+        {
+            var model = findUserForRoles(idUser, idRoles);
+            var roleIds = idRoles.ToList();
+
+            //Eliminando solo los registros de los roles indicados
+            dbEntitie.reUserRoles.RemoveRange(model.reUserRoles.Where(link => roleIds.Contains(link.idRole)).ToList());
+
+            return saveRoleChange(model);
         }
 
         private caUserResponseModel_RECON_DAL makeResponseModel(caUsers model)
@@ -330,5 +355,94 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Reads the user on the shared context for grantRoles and revokeRoles, refusing an
+        /// unknown id or a request without role ids with the same messages update uses.
+        /// </summary>
+        private caUsers findUserForRoles(int idUser, IEnumerable<int> idRoles)
+        {
+            var model = caUsersQry(qry => qry.id == idUser).FirstOrDefault();
+
+            if (model == null)
+            {
+                throw new Exception($"Usuario con el id [ {idUser} ] no encontrado");
+            }
+            if (idRoles == null || !idRoles.Any())
+            {
+                throw new Exception("Sin información suficiente en la petición para modificar el registro");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Stamps the user as modified, saves the pending role changes and reads the user back
+        /// through a new instance, as insert and update do, to build the response.
+        /// </summary>
+        private caUserResponseModel_RECON_DAL saveRoleChange(caUsers model)
+        {
+            model.fAct = DateTime.Now;
+            dbEntitie.SaveChanges();
+            return makeResponseModel(new users_RECON_BL().caUsersById(model.id).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Adds one active reUserRoles row to the user's collection for each role id it is not
+        /// linked to yet, in the order given. Ids already linked and repeated ids are skipped, so
+        /// a role never gets two rows for the same user.
+        /// </summary>
+        private void addRoleLinks(caUsers model, IEnumerable<int> idRoles)
+        {
+            var linked = new HashSet<int>(model.reUserRoles.Select(link => link.idRole));
+
+            foreach (var roleId in idRoles)
+            {
+                if (!linked.Add(roleId))
+                {
+                    continue;
+                }
+
+                model.reUserRoles.Add(new reUserRoles
+                {
+                    active = true,
+                    fIns = DateTime.Now,
+                    idRole = roleId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the user's role links match idRoles exactly. The first link of each listed role
+        /// is kept with its fIns and reactivated if inactive; links of roles not listed, and extra
+        /// links repeating a kept role, are removed; listed roles without a link get a new row.
+        /// Example: links {1, 3} and idRoles {1, 2} keep the row for 1, remove 3 and add 2.
+        /// </summary>
+        private void syncRoles(caUsers model, IEnumerable<int> idRoles)
+        {
+            var wanted = new HashSet<int>(idRoles);
+            var kept = new HashSet<int>();
+            var stale = new List<reUserRoles>();
+
+            foreach (var link in model.reUserRoles.ToList())
+            {
+                if (wanted.Contains(link.idRole) && kept.Add(link.idRole))
+                {
+                    if (link.active != true)
+                    {
+                        link.active = true;
+                        link.fAct = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    stale.Add(link);
+                }
+            }
+
+            dbEntitie.reUserRoles.RemoveRange(stale);
+
+            addRoleLinks(model, idRoles.Where(roleId => !kept.Contains(roleId)));
+        }
     }
 }
